The indicator's placement code says the same thing several times over. Left and right, top and bottom, and x and y each have their own copy of one rule with the signs changed, and the facing flip decides the side of the screen in yet another way. Anyone adjusting the padding or the projection has to keep every copy in step, and a missed sign only shows on one edge. Please simplify it so each rule is stated once. The indicator must end up at the same position and facing the same way as today, with no change for callers.

The placement maths is symmetric about the screen centre, but the code does not use that symmetry. The projection has one branch for a target on the right and another for the left, and they differ only in sign. The vertical correction has a top branch and a bottom branch, again differing only in sign. The final clamp then takes four assignments, a lower and an upper bound for each axis. None of this is wrong today; the trouble is that one geometric rule is spread over many lines that must agree.

The facing logic answers the same left-or-right question by another route. It turns the sign of the scale into a bool through GetSign, compares that bool with whether the indicator is right of the centre, and negates the scale when they disagree. GetSign sounds as if it gives a sign but returns true or false, so the condition takes a second reading. What the code means is simpler: keep the size of the x scale and give it the sign of the side the indicator is on.

I therefore want one small helper that turns an offset from the centre into 1 or -1, used by both the projection and the flip. It has to keep the present boundary: the projection takes the right branch only when x is strictly greater than zero, and the flip treats the indicator as right only when its x is strictly greater than the centre's. Zero therefore belongs to the left. Mathf.Sign would be the obvious library call, but it returns 1 for zero and would send a target directly above or below the centre, or exactly on it, through the other side. The helper's comment should state that rule.

With that sign in hand, the projection is the right-hand vector multiplied by the side. Negating both components of the right-hand result gives exactly what the left branch builds: the negative x extent, and the negated half width times the slope. I leave the slope expression alone. Replacing the tangent of Atan2 with a plain division looks like a tempting further simplification, but it could behave differently when x is zero, and this work should not move the indicator.

For the vertical correction, one test on the absolute y covers both edges, followed by choosing the edge and sliding along the slope to it. I pick the edge by repeating the comparison against the positive extent instead of using the side helper. For ordinary padding the two agree. If someone enters a manual padding larger than half the screen height, the extent turns negative, and the present code still tries the top comparison first; keeping that comparison keeps the choice of edge the same there as well.

The last clamp becomes a single Vector2.Min around a Vector2.Max, with the same order of lower bound first and upper bound second. The separate minExtents vector then has no reason to exist, since it is only the negated extents. The comment there also claims that the clamp copes with a slope that is not a number. I do not want to repeat that, because these comparisons do not turn such a value into a valid one, so the new comment speaks only of extreme slopes. The default padding has the same per-axis habit, halving width and height separately, and halving the rect's size says it in one step.

Take a 1920x1080 screen and a 100x50 indicator, so the extents are (910, 515). A target offset of (-2000, 500) has a slope of -0.25. The present left branch gives x as -910 and y as -960 times -0.25, which is 240. The new form builds (910, -240) and multiplies by -1, giving (-910, 240) again. An x scale of 1 becomes -1 either way, and a second call leaves it at -1.

For an offset of (500, -2000) the slope is -4 and the projected y is -3840. Today the bottom branch moves the point to y -515 and x 128.75. Under the new lines the absolute value 3840 exceeds 515, the chosen edge is -515, and dividing by -4 gives 128.75 once more. Both figures ignore the tiny rounding that the tangent brings, which is the same in both forms.

RunShop calls Init and then UpdatePosition with the shop sprite's position, and a scene setup adds the component by type. Neither depends on anything I am reshaping: the helper being replaced is private, and no serialized field or public signature changes.

A test should pin down one target beyond each of the four edges, plus one directly above the centre and one exactly on it, since zero is where a careless sign function would differ. It should also call the update twice for the same side and once after switching sides, starting from a scale whose magnitude is not 1, to show that the size survives and only the sign follows the side.

@@ -24,8 +24,7 @@
 
             // Half the indicator's rect size as padding keeps the whole indicator on screen, since
             // it is placed by its centre.
-            Rect indicatorRect = GetComponent<RectTransform>().rect;
-            m_borderPadding = new Vector2(indicatorRect.width * 0.5f, indicatorRect.height * 0.5f);
+            m_borderPadding = GetComponent<RectTransform>().rect.size * 0.5f;
         }
 
         private void Start()
@@ -51,18 +50,17 @@
 
             // Flip the indicator so it faces the side of the screen it sits on
             Vector3 scale = transform.localScale;
-            // Flips only when the scale sign disagrees with the side of the screen, so a sign
-            // already set is kept across calls.
-            if (GetSign(scale.x) != transform.position.x > screenCenter.x)
-            {
-                scale.x = -scale.x;
-            }
+            // The size comes from the current scale and the sign from the side of the screen, so
+            // repeated calls on the same side give the same scale.
+            scale.x = Mathf.Abs(scale.x) * GetSide(transform.position.x - screenCenter.x);
             transform.localScale = scale;
         }
 
-        private bool GetSign(float a_value)
+        // Returns 1 for an offset to the right of the screen centre, and -1 for an offset to the
+        // left of it or exactly on it.
+        private float GetSide(float a_offsetFromCenter)
         {
-            return a_value >= 0;
+            return a_offsetFromCenter > 0 ? 1f : -1f;
         }
 
         /*
@@ -84,43 +82,29 @@
             // Largest offset the indicator's centre may reach on each axis. For an 1920x1080
             // screen and a 100x50 indicator this is (910, 515).
             Vector2 extentsThatTargetFits = a_screenCenter - m_borderPadding;
-            Vector2 minExtents = -extentsThatTargetFits;
 
             // Tan of Atan2 is y/x, the slope of the line from centre to target; it is infinite or
             // undefined when x is zero.
             float yOverXProportion = Mathf.Tan(Mathf.Atan2(a_targetScreenPosition.y, a_targetScreenPosition.x)); // From https://math.stackexchange.com/a/1316487
 
             // Project the position either on the left, right, top, or bottom of the screen
-            if (a_targetScreenPosition.x > 0)
+            // The left edge is the right edge mirrored through the centre. The y uses the unpadded
+            // half width, and the clamps below pull it back in.
+            float side = GetSide(a_targetScreenPosition.x);
+            a_targetScreenPosition = new Vector2(extentsThatTargetFits.x, a_screenCenter.x * yOverXProportion) * side;
+
+            // Clamp the selected position to ensure it's not off-screen
+            if (Mathf.Abs(a_targetScreenPosition.y) > extentsThatTargetFits.y)
             {
-                // Projects onto the right edge along the slope; the y uses the unpadded half
-                // width, and the clamps below pull it back in.
-                a_targetScreenPosition = new Vector2(extentsThatTargetFits.x, a_screenCenter.x * yOverXProportion);
-            }
-            else
-            {
-                a_targetScreenPosition = new Vector2(minExtents.x, -a_screenCenter.x * yOverXProportion);
+                // The point would leave through the top or bottom, so it is moved along the same
+                // slope onto that edge instead.
+                float edgeY = a_targetScreenPosition.y > extentsThatTargetFits.y ? extentsThatTargetFits.y : -extentsThatTargetFits.y;
+                a_targetScreenPosition = new Vector2(edgeY / yOverXProportion, edgeY);
             }
 
-            // Clamp the selected position to ensure it's not off-screen
-            if (a_targetScreenPosition.y > extentsThatTargetFits.y)
-            {
-                // The point would leave through the top, so it is moved along the same slope onto
-                // the top edge instead.
-                a_targetScreenPosition = new Vector2(extentsThatTargetFits.y / yOverXProportion, extentsThatTargetFits.y);
-            }
-            else if (a_targetScreenPosition.y < minExtents.y)
-            {
-                a_targetScreenPosition = new Vector2(minExtents.y / yOverXProportion, minExtents.y);
-            }
-
-            // Clamp the location even more for any rounding errors
-            a_targetScreenPosition.x = Mathf.Max(minExtents.x, a_targetScreenPosition.x);
-            // Final clamp keeps the result inside the padded extents even when the slope is
-            // extreme or not a number.
-            a_targetScreenPosition.x = Mathf.Min(extentsThatTargetFits.x, a_targetScreenPosition.x);
-            a_targetScreenPosition.y = Mathf.Max(minExtents.y, a_targetScreenPosition.y);
-            a_targetScreenPosition.y = Mathf.Min(extentsThatTargetFits.y, a_targetScreenPosition.y);
+            // Clamp the location even more for any rounding errors. This keeps the result inside
+            // the padded extents on both axes, even when the slope is extreme.
+            a_targetScreenPosition = Vector2.Min(extentsThatTargetFits, Vector2.Max(-extentsThatTargetFits, a_targetScreenPosition));
             
             // Back to screen coordinates for transform.position.
             return a_targetScreenPosition + a_screenCenter;
